A transfer of the filtered songs to the database can be confirmed while a filter is still being worked out. It then starts at once and works from the song list as it stood before that filter, so the database can receive songs the new filter would have left out.

A transfer confirmed during a filter run should wait and go ahead by itself once the result is in. If the run is cancelled, the waiting transfer should be dropped. Confirming several times during one run should give one transfer. With no filter running, transfers should start immediately, as now.

ConfirmActionTransferToDB goes straight from finding its owner window to building the progress dialog, whose task hands songDataAdapter and filterState to the transfer. Nothing on that path asks whether a filter is in the middle of a run. The adapter only receives a new result in OnFilterFinish, through SetDataFiltered, so anything confirmed before that moment works from the previous list.

The class is told about the whole life of a run but makes no use of the beginning or of a cancellation: OnFilterStart and OnFilterCancelled contain only a comment saying that they do nothing until finished. That is the cause of the gap. The information needed to hold a transfer back already arrives here and is thrown away, so the fix belongs in these callbacks and in the confirm step.

Take an adapter holding 120 songs from an earlier filter, and a new filter that will leave 15. The user confirms the transfer after OnFilterStart and before OnFilterFinish. Today the dialog opens at once and the transfer is given an adapter that still has the 120. With the change, the confirm step records that a transfer is waiting and returns. OnFilterFinish then puts the 15 into the adapter and releases the transfer, which works from those. If the same user confirms when no run is under way, the new check is false and the dialog opens just as it does now.

I place the check in the confirm step and not where the transfer is first requested. The subscriber to ExportBeforeTransferCheck decides when to call the step it is given, so a filter could begin between the question and the answer. Checking at confirmation covers that interval as well, and it means the question is not put a second time when the wait is over. The summary on the event has to say that the step may wait, because a subscriber can now call it and see no dialog yet.

Refusing the transfer during a run would be simpler, but it would need a message to the user, and otherwise the confirmation would seem to do nothing for good. Waiting needs no new text and gives the user what was asked for. One boolean is enough for the waiting request: two confirmations during the same run set the same flag, so a single transfer follows.

For the run itself I also use a boolean and not a counter of starts and ends. MainWindow calls OnFilterFinish directly in places, with the ignored songs or with the adapter's data, and probably without a matching start. A counter would go below zero there, whereas clearing a flag that is already clear is harmless. If such a direct call lands during a real run, the transfer is released early with the list just set. The wait is cut short, but the transfer still uses the list the window has just been given.

The three endings need different treatment. A finish releases the waiting transfer. OnNoFiltersActive does too, since there is no filter left to wait for and a transfer confirmed a moment later would go ahead anyway; leaving the flag set there could block every later transfer if no finish follows. A cancellation clears the run but drops the request, because the result the user was waiting for never arrives and writing the older list to the database would be a surprise. The user can simply confirm again.

The released transfer is posted to the UI thread instead of being called directly from the callback. In OnFilterFinish the call sits right after SetDataFiltered, before the statistics and lists are refreshed, and on the UI thread posting lets that work complete before a modal dialog opens. The posted call goes through the same confirm step, so if another filter has started by then, the transfer waits again. This needs the Avalonia.Threading import. What remains to be checked is that every OnFilterStart is followed by one of the three endings, because a run that ends silently would leave transfers waiting.

A test should pin down the order of calls. Start, confirm, finish must open no dialog before the finish and exactly one after it, with the adapter holding the new list. Start, confirm, confirm, finish must still give one. Start, confirm, cancel must give none, and a confirmation after that must open the dialog at once. Confirming with no start at all must behave as it does today, and a direct OnFilterFinish with nothing waiting must not open a transfer.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using MobileSheetsPro;
 using MobileSheetsCompanion.Dialogs;
 
@@ -14,8 +15,17 @@
 {
     public partial class MainWindow : UserControl
     {
-        /// <summary>Asked before the filter's songs go to the database; it is given the step that runs the transfer.</summary>
+        /// <summary>
+        /// Asked before the filter's songs go to the database; it is given the step that runs the transfer.
+        /// While a filter is running, that step waits for the result before the transfer starts.
+        /// </summary>
         public event Action<EventHandler<RoutedEventArgs>>? ExportBeforeTransferCheck;
+
+        // Set from OnFilterStart until the run finishes, is cancelled or turns out to have no filters.
+        private bool filterRunInProgress;
+
+        // Set when a transfer was confirmed during a filter run and waits for its result.
+        private bool transferAwaitsFilter;
 
         private void ExecuteActionTransferToDB()
         {
@@ -26,6 +36,13 @@
 
         private async void ConfirmActionTransferToDB(object? sender, RoutedEventArgs args)
         {
+            // The adapter still holds the previous result while a filter runs, so the transfer waits.
+            if (filterRunInProgress)
+            {
+                transferAwaitsFilter = true;
+                return;
+            }
+
             if (!ParentWindow.TryGetTarget(out PrimaryWindow? owner))
                 return;
 
@@ -53,16 +70,37 @@
             // A copy of the adapter's full list, so filterSongData gets its own list and does not
             // share the adapter's.
             filterSongData.SetData(new List<Song>(songDataAdapter.GetData()));
+            EndFilterRun(true);
+        }
+
+        /// <summary>
+        /// Marks the filter run as over. A waiting transfer is started or dropped.
+        /// </summary>
+        private void EndFilterRun(bool startWaitingTransfer)
+        {
+            filterRunInProgress = false;
+
+            if (!transferAwaitsFilter)
+                return;
+
+            transferAwaitsFilter = false;
+
+            // Posted so that the current callback completes first. If another filter has started by
+            // then, the transfer waits again.
+            if (startWaitingTransfer)
+                Dispatcher.UIThread.Post(() => ConfirmActionTransferToDB(this, new RoutedEventArgs()));
         }
 
         public void OnFilterStart(List<List<List<long>>> filterIds)
         {
-            // Do nothing until finished
+            // The lists stay as they are until finished; only transfers are held back
+            filterRunInProgress = true;
         }
 
         public void OnFilterFinish(List<Song> filteredData)
         {
             songDataAdapter.SetDataFiltered(filteredData);
+            EndFilterRun(true);
 
             // Update statistics
             filterState.DisplayDBData();
@@ -72,7 +110,8 @@
 
         public void OnFilterCancelled()
         {
-            // Do nothing until finished
+            // The awaited result never comes, so a waiting transfer is dropped
+            EndFilterRun(false);
         }
     }
 }
